Every pickup in a wave goes back to the marker objects for its zone. It reads their transforms again and again, even though the markers cannot move while a wave is being spawned. Each clone is also created at the prefab's position and then moved in a second step. myTransition raises spawnNumber after every wave, so this cost grows as the game goes on. Each wave should read the zone bounds once and create every pickup directly at its final spot. Zone choice, spread, counts and random sequence must stay exactly as they are today.

The spawn method runs two loops, one for beers and one for livers. Each loop has a three-way switch on a zone number drawn with Random.Range(1,4). Every case does the same three things. It instantiates the prefab with the single-argument Instantiate. Then it builds a Vector2 from a float Random.Range between the zone's left and right marker x positions and a float Random.Range between the zone's bottom marker y and the top marker y. Last, it assigns that Vector2 to clone.transform.position. The six cases differ only in the prefab and in which left, right and bottom markers they read.

The cost sits in the marker reads. Each pickup calls .transform on four GameObjects and .position on each of those transforms. Each of these is a property that crosses into the engine. Then two more crossings set the clone's position. That is about ten engine calls per pickup, and every marker value is fetched again on each pass. Nothing in the loop can move a marker between two pickups, so the repeated reads do no useful work. Creating the clone first and moving it afterwards also touches the transform twice where once would do. Because myTransition increments spawnNumber after every wave, the number of pickups per wave keeps growing, and so does this waste.

My plan is to read all the marker values once at the top of spawn and keep them in small per-zone tables. Those tables are private float arrays, zoneLeft, zoneRight and zoneBottom, indexed by zone minus one, plus a single zoneTop. I allocate the arrays once as fields so a wave does not allocate. Zone 1's bottom comes from bottom1, and zones 2 and 3 both take bottom2. That matches the existing field comment and the current case bodies. I also read beerPrefab.transform.rotation and liverPrefab.transform.rotation once each.

A small private helper then places one pickup. It takes the prefab, its rotation and a zero-based zone index. It builds the position from the cached bounds and calls Instantiate with that position and rotation, so each clone is created where it belongs. Each switch collapses to a single call to this helper, and both loops share it. The beer and liver cases no longer need six near-identical copies of one long expression.

I keep the reads per call to spawn instead of caching them in Start. The code never shows that the markers are fixed for the whole game, and spawn today sees their positions as they are when it runs. Reading them per wave keeps that behaviour and still removes almost all the repeated work. Only a handful of reads remain per wave, however large spawnNumber grows.

The random sequence has to match draw for draw. Today each pickup draws the zone first, then x, then y, because C# evaluates the Vector2 constructor arguments left to right. The helper builds its Vector2 the same way, and Instantiate consumes no random numbers. So the order stays zone, x, y. I keep Random.Range(1,4) exactly as it is and subtract one when indexing, instead of switching to Random.Range(0,3). That keeps the integer draws, and their comment about excluding 4, unchanged.

The clone has to come out the same as before. The single-argument Instantiate leaves the clone with the prefab's rotation and no parent. Instantiate with a position and the prefab's own rotation gives the same rotation and is also parentless. The old code assigned a Vector2 to a Vector3 position, which sets z to 0. Passing a Vector2 where Instantiate expects a Vector3 converts the same way and also gives z 0. One small difference is that a script's Awake on the prefab now sees the final position instead of the prefab's stored one. If anything, that is more correct. The comment about float Random.Range including both ends moves into the helper's summary, because that is where the float ranges now live.

Take the first wave, where spawnNumber is 4. Four beers and 4 / 2 = 2 livers gives six pickups. Today those six pickups cost about 6 × 10 = 60 engine crossings. With the change, the wave makes 11 reads up front: three lefts, three rights, bottom1, bottom2, top and the two prefab rotations. Each read is a .transform plus one property, so about 22 crossings, plus one Instantiate per pickup. Suppose a zone 2 draw for a beer is followed by x 1.3 and y 0.7. Both versions put that beer at (1.3, 0.7, 0). After six more waves spawnNumber is 10, which gives fifteen pickups. The old path then costs about 150 crossings, while the new one still needs only the same 22 reads.

Callers see no difference. myTransition still calls spawn() and increments the public spawnNumber. The program's setup still adds the component with AddComponent<spawnBeer>(). All public fields keep their names. The barBounds field and Start are not touched. The new members are private, so nothing outside depends on them. The counts stay spawnNumber beers and spawnNumber / 2 livers, with the same integer-division rule.

A test should set the Random state to a fixed seed and place the markers at known positions. It should then check that each spawned pickup's position, and the order in which pickups are created, match what the old switch produced for that seed. It should include at least one draw in zone 1, to prove bottom1 is used there, and draws in zones 2 and 3, to prove both use bottom2. It should also check that z is 0 and that each clone's rotation equals its prefab's rotation.

@@ -37,57 +37,57 @@
     public GameObject bottom1;
     public GameObject bottom2;
 
+    /// <summary>
+    /// Zone bounds for the wave being spawned, indexed by zone minus one. Filled once per call to
+    /// spawn so each pickup does not go back to the marker transforms.
+    /// </summary>
+    float[] zoneLeft = new float[3];
+    float[] zoneRight = new float[3];
+    float[] zoneBottom = new float[3];
+    float zoneTop;
+
     void Start() {
          barBounds = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
     }
 
     public void spawn() {
+        // Read every marker once per wave; nothing moves them while the loops below run.
+        zoneLeft[0] = left1.transform.position.x;
+        zoneLeft[1] = left2.transform.position.x;
+        zoneLeft[2] = left3.transform.position.x;
+        zoneRight[0] = right1.transform.position.x;
+        zoneRight[1] = right2.transform.position.x;
+        zoneRight[2] = right3.transform.position.x;
+        zoneBottom[0] = bottom1.transform.position.y;
+        zoneBottom[1] = bottom2.transform.position.y;
+        zoneBottom[2] = zoneBottom[1];
+        zoneTop = top.transform.position.y;
+        Quaternion beerRotation = beerPrefab.transform.rotation;
+        Quaternion liverRotation = liverPrefab.transform.rotation;
     
         for (int i = 0; i < spawnNumber; i++) {
             // Integer Random.Range excludes 4, so each pickup lands in zone 1, 2 or 3 with equal
             // chance.
             int nextspawn = Random.Range(1,4);
-            switch(nextspawn)
-            {
-                case 1:
-                var clone1 = Instantiate(beerPrefab);
-                // Float Random.Range includes both ends, so a pickup can sit exactly on a marker
-                // line.
-                clone1.transform.position = new Vector2(Random.Range(left1.transform.position.x, right1.transform.position.x),Random.Range(bottom1.transform.position.y,top.transform.position.y));
-                break;
-                case 2:
-                var clone2 = Instantiate(beerPrefab);
-                clone2.transform.position = new Vector2(Random.Range(left2.transform.position.x, right2.transform.position.x),Random.Range(bottom2.transform.position.y,top.transform.position.y));
-                break;
-                case 3:
-                var clone3 = Instantiate(beerPrefab);
-                clone3.transform.position = new Vector2(Random.Range(left3.transform.position.x, right3.transform.position.x),Random.Range(bottom2.transform.position.y,top.transform.position.y));
-                break;
-                
-            }
+            placePickup(beerPrefab, beerRotation, nextspawn - 1);
         
         }
         
        // Integer division: spawnNumber 5 still gives 2 livers, and 6 gives 3.
        for (int i = 0; i < spawnNumber / 2; i++) {
             int nextspawn = Random.Range(1,4);
-            switch(nextspawn)
-            {
-                case 1:
-                var clone1 = Instantiate(liverPrefab);
-                clone1.transform.position = new Vector2(Random.Range(left1.transform.position.x, right1.transform.position.x),Random.Range(bottom1.transform.position.y,top.transform.position.y));
-                break;
-                case 2:
-                var clone2 = Instantiate(liverPrefab);
-                clone2.transform.position = new Vector2(Random.Range(left2.transform.position.x, right2.transform.position.x),Random.Range(bottom2.transform.position.y,top.transform.position.y));
-                break;
-                case 3:
-                var clone3 = Instantiate(liverPrefab);
-                clone3.transform.position = new Vector2(Random.Range(left3.transform.position.x, right3.transform.position.x),Random.Range(bottom2.transform.position.y,top.transform.position.y));
-                break;
-                
-            }
+            placePickup(liverPrefab, liverRotation, nextspawn - 1);
        }
     }
 
+    /// <summary>
+    /// Creates one copy of prefab at a random point in the given zone (0, 1 or 2), using the
+    /// bounds read at the start of spawn. Float Random.Range includes both ends, so a pickup can
+    /// sit exactly on a marker line. x is drawn before y, as it always has been.
+    /// </summary>
+    void placePickup(GameObject prefab, Quaternion rotation, int zone) {
+        Vector2 position = new Vector2(Random.Range(zoneLeft[zone], zoneRight[zone]),Random.Range(zoneBottom[zone],zoneTop));
+        Instantiate(prefab, position, rotation);
+    }
+
 }
